Roman numeral names for ids stop at 10: asking for 11 or anything higher gives back null, so a game with more levels or stages than that has no Roman label to show. Ids above 10 should give a correct standard Roman numeral, up to the largest one that standard notation can write. Labels for 1 to 10 must stay the same, and ids with no Roman form should still give null.

GetRomanIdById is a switch that, as the header comment says, covers only 1 to 10. The last case returns "X" for 10, and everything else falls to the default branch, which returns null. That branch mixes two different situations. Zero and negative ids have no Roman numeral, so null is a fair answer there. But 11, 14 or 40 have perfectly ordinary numerals, and they get null only because nobody wrote a case for them. An id that is valid as a level therefore ends up with no label.

Adding more cases would only move the limit and make the switch longer each time the game grows. Replacing the whole switch with a general conversion is possible, but it rewrites results that are already right. I prefer to leave the explicit cases alone and let the default branch hand the id to a private helper, ComposeRomanId. The helper walks a table of values from 1000 down to 10, appending a symbol for as long as the value still fits. The subtractive forms CM, CD, XC and XL are entries of their own, so the loop needs no special rule for them. Once the tens are used up, at most 9 is left, and the helper asks GetRomanIdById for that digit, so the small numerals are still spelled in one place only.

Take 14. Today it matches no case and returns null. With the helper, 10 fits once and gives "X", the remaining 4 comes from the existing switch as "IV", and the result is "XIV". For 40, today also null, the XL entry matches before the X entry is reached, nothing remains, and the result is "XL". The units lookup is skipped when the remainder is 0, because 0 has no numeral. The call back into GetRomanIdById cannot loop, since it only ever passes 1 to 9, and those have their own cases.

The upper bound needs a decision. Standard notation ends at 3999, because 4000 would need four M symbols in a row or a mark outside the plain letters. I return null above that, just as for ids below 1, so null now means that the id has no standard numeral. The header comment has to state the new range, and the comment on the default branch has to stop claiming that everything outside 1 to 10 is null.

Callers do see one difference: ids from 11 to 3999 now produce text where they used to produce null. If some screen uses that null to hide a label or to fall back to digits, it will start showing the numeral, so that still has to be checked. A test should pin 10 as "X", 11 as "XI", 14 as "XIV", 40 as "XL", 99 as "XCIX" and 3999 as "MMMCMXCIX", with null for 0, -1 and 4000.

@@ -1,6 +1,6 @@
 /*
  * Turns numeric level and stage ids into display strings and names. Ids are zero-padded, levels
- * map to stages by integer division, and the Roman numeral lookup covers only 1 to 10.
+ * map to stages by integer division, and the Roman numeral lookup covers 1 to 3999.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,10 +45,39 @@
             case 10:
                 return "X";
 
-            // Any id outside 1 to 10, including 0 and negatives, returns null.
+            // Ids above 10 are composed; 0, negatives and ids past maxRomanId return null.
             default:
-                return null;
+                return ComposeRomanId( levelId );
         }
+    }
+
+    // The largest number that standard Roman notation can write with plain letters.
+    private const int maxRomanId = 3999;
+
+    // Paired by index and sorted from high to low; subtractive forms are entries of their own.
+    private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10 };
+    private static readonly string[] romanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X" };
+
+    private string ComposeRomanId( int levelId ) {
+        if( levelId < 1 || levelId > maxRomanId ) {
+            return null;
+        }
+
+        string roman = "";
+        int rest = levelId;
+        for( int i = 0; i < romanValues.Length; i++ ) {
+            while( rest >= romanValues[i] ) {
+                roman += romanSymbols[i];
+                rest -= romanValues[i];
+            }
+        }
+
+        // At most 9 is left here, and GetRomanIdById has a case for each of 1 to 9.
+        if( rest > 0 ) {
+            roman += GetRomanIdById( rest );
+        }
+
+        return roman;
     }
 
     public string GetLevelNameById( int levelId ) {
